In the viewer, a function key is attached to the events bus only once, for the command type it has when its view model is created. If `CustomCommandType` is assigned later, the property changes but the new command has no bus handler, while the old one stays attached. Changing the type in the viewer should move the key to the new command's handler, with exactly one attachment however often the type changes. If the bus has no handler for the new command, the assignment should fail with the same error as creation does, leaving the key as it was. Outside the viewer nothing changes.

The trouble is a mismatch in timing. `CustomCommandType` is a writable property with change notification, so the class presents the command type as something that can change during the life of the view model. The attachment to the bus, however, is decided once, in a switch inside the constructor. The setter writes the value into `_funcKey` and raises the notification, and it does nothing about the handlers.

Take a key created in the viewer with `CustomCommand.BackwardToForm`. The constructor attaches `BackwardToFormEvent` to `_eventsBus.BackwardToFormEventHandler` and stops there. If somebody then assigns `CustomCommand.NextToForm`, the property reports `NextToForm`, but `NextToFormEvent` has no bus handler. `Execute` probably chooses the event from the current type, so pressing the key would raise an event nobody from the bus listens to. Nothing fails and nothing is reported, which is the worst way for a key to stop working.

The remedy is to make the attachment follow the type. I move the switch out of the constructor into `ConnectToEventsBus`, which takes the command type as an argument, and call it from both the constructor and the setter. There is then one table from command type to event and bus handler, and creation and later assignment cannot drift apart.

Simply running the old switch again from the setter would not be enough. Going from `BackwardToForm` to `NextToForm` and back would add the backward handler a second time, because `WeakEventManager` does not collapse repeated `AddHandler` calls. One press would then probably step back twice. So each switch of type has to release the previous attachment before making the new one.

To release it exactly, I keep a small action, `_disconnectHandler`, that calls `RemoveHandler` with the same event name and the same delegate that were attached. The alternative is a second switch that looks the delegate up in the bus again at removal time. That would repeat the eight cases, and it would miss the old subscription if the bus property had been given another delegate meanwhile. Remembering what was attached avoids both problems.

The price is a strong reference from the view model to the delegate, beside the weak one inside `WeakEventManager`. I accept that because the view model already holds the bus in `_eventsBus`, and the bus hands out that very delegate. Unless the bus's handlers are replaced while keys are alive, nothing probably lives longer than it does today. The attachment itself still goes through `WeakEventManager`, so the bus side is no more tied to the keys than before.

The eight cases are the same six lines with different names: a null check, an `InvalidOperationException`, and an `AddHandler`. Since each would now also need the release step, I put the sequence in a generic `ConnectHandler`. The message is composed from the handler property's name, and for `NextToFormEventHandler` it still reads "FuncKeyViewModel NextToFormEventHandler is null". The type argument is given explicitly in each call, so the two commands with their own argument classes, `TransitionToFormEventArgs` and `TransitionToAlarmsEventArgs`, keep them.

Order matters when the bus lacks a handler. `ConnectHandler` checks for null before it releases anything, and the setter calls `ConnectToEventsBus` before it writes to `_funcKey`. With the same key and a null `NextToFormEventHandler`, the present setter accepts `NextToForm` silently. With the new one the assignment throws, `CustomCommandType` still returns `BackwardToForm`, and the backward handler remains attached. A caller can notice this, so the property's documentation states it.

I did consider leaving such a key quietly unattached instead of throwing. The constructor already treats a missing handler as an error, though, and two answers to the same question would be hard to explain. A refused assignment is also easier to find than a key that does nothing. Notification keeps its place after the write, so a listener that reacts to `PropertyChanged` finds the key already attached to its new handler.

Commands with no case in the switch fall to `default`. There the previous attachment is released and nothing replaces it, so moving from `BackwardToForm` to such a command leaves no stale bus handler behind. `CustomCommand.AckTheForm` has no case today and I add none; whoever listens to that event presumably subscribes directly, and direct subscriptions to any of these events are not touched by the release step.

Assigning the type the key is already connected for should cost nothing and must not duplicate anything. `_connectedCommandType` records the type last set up, and `ConnectToEventsBus` skips its work when it is asked for the same one. It starts as null, so the first call from the constructor always goes through. I compare with this field and not with the value in `_funcKey`, because a write straight to the model bypasses this setter and the two could differ.

That bypass remains a limit: if other code changes the model's type directly, the key is not reattached until the property itself is next assigned with a type other than the one it is connected for. Whether anything in the viewer does so still has to be checked. I would not solve it by connecting at key press, since that would delay the missing-handler error to the moment the operator needs the key.

Outside the viewer the guard on `BaseViewModel.UsedInViewer` still stands in front of everything, so the setter there writes and notifies as now and never touches the bus. The constructor's parameters are unchanged, and `FuncKey.GetViewModel` goes on creating the view model with itself and the bus. `_eventsBus` becomes non-nullable and `readonly`, which matches the constructor's parameter and lets the new method use it without nullable warnings.

Tests should run with `UsedInViewer` on and a bus of counting handlers. Creating a key as `BackwardToForm`, switching to `NextToForm` and executing should call the next handler once and the backward one not at all; switching back and executing should call the backward handler exactly once. Another case should pin the refused assignment: the exception text, the unchanged type, and a still-working old command. A last one should assign types with the flag off and an empty bus, and expect no exception. All of them should stay on one thread, since `WeakEventManager` keeps its subscriptions per thread.

@@ -20,7 +20,17 @@
     /// <summary>
     /// Шина событий.
     /// </summary>
-    private WeakEventsBus? _eventsBus;
+    private readonly WeakEventsBus _eventsBus;
+
+    /// <summary>
+    /// Тип команды, для которой настроено подключение к шине событий.
+    /// </summary>
+    private CustomCommand? _connectedCommandType;
+
+    /// <summary>
+    /// Действие, отключающее подключенный обработчик шины событий.
+    /// </summary>
+    private Action? _disconnectHandler;
 
     /// <summary>
     /// Значение клавиши.
@@ -42,6 +52,11 @@
     /// <summary>
     /// Тип задаваемой команды.
     /// </summary>
+    /// <remarks>
+    /// В режиме просмотра смена типа переключает клавишу на обработчик новой команды.
+    /// Если такой обработчик не задан в шине событий, тип команды не меняется.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Обработчик новой команды не задан в шине событий.</exception>
     public CustomCommand CustomCommandType
     {
         get
@@ -51,6 +66,9 @@
 
         set
         {
+            // Подключение выполняется до записи, чтобы при ошибке клавиша осталась в прежнем состоянии.
+            ConnectToEventsBus(value);
+
             _funcKey.CustomCommandType = value;
             OnPropertyChanged(nameof(CustomCommandType));
         }
@@ -136,86 +154,115 @@
 
         ExecuteCommand = new ViewCommand(Execute, _ => true);
 
-        if (BaseViewModel.UsedInViewer)
-        {
-            switch (CustomCommandType)
+        ConnectToEventsBus(CustomCommandType);
+    }
+
+    /// <summary>
+    /// Подключить событие команды к обработчику шины событий вместо подключенного ранее.
+    /// </summary>
+    /// <param name="commandType">Тип команды.</param>
+    private void ConnectToEventsBus(CustomCommand commandType)
+    {
+        if (BaseViewModel.UsedInViewer && _connectedCommandType != commandType)
+        {
+            switch (commandType)
             {
                 case CustomCommand.TransitionToForm:
-                    if (_eventsBus.TransitionToFormEventHandler == null)
-                    {
-                        throw new InvalidOperationException("FuncKeyViewModel TransitionToFormEventHandler is null");
-                    }
-
-                    WeakEventManager<FuncKeyViewModel, TransitionToFormEventArgs>.AddHandler(this, nameof(TransitionToFormEvent), _eventsBus.TransitionToFormEventHandler);
+                    ConnectHandler<TransitionToFormEventArgs>(
+                        nameof(TransitionToFormEvent),
+                        nameof(_eventsBus.TransitionToFormEventHandler),
+                        _eventsBus.TransitionToFormEventHandler);
 
                     break;
                 case CustomCommand.BackwardToForm:
-                    if (_eventsBus.BackwardToFormEventHandler == null)
-                    {
-                        throw new InvalidOperationException("FuncKeyViewModel BackwardToFormEventHandler is null");
-                    }
-
-                    WeakEventManager<FuncKeyViewModel, EventArgs>.AddHandler(this, nameof(BackwardToFormEvent), _eventsBus.BackwardToFormEventHandler);
+                    ConnectHandler<EventArgs>(
+                        nameof(BackwardToFormEvent),
+                        nameof(_eventsBus.BackwardToFormEventHandler),
+                        _eventsBus.BackwardToFormEventHandler);
 
                     break;
                 case CustomCommand.ForwardToForm:
-                    if (_eventsBus.ForwardToFormEventHandler == null)
-                    {
-                        throw new InvalidOperationException("FuncKeyViewModel ForwardToFormEventHandler is null");
-                    }
-
-                    WeakEventManager<FuncKeyViewModel, EventArgs>.AddHandler(this, nameof(ForwardToFormEvent), _eventsBus.ForwardToFormEventHandler);
+                    ConnectHandler<EventArgs>(
+                        nameof(ForwardToFormEvent),
+                        nameof(_eventsBus.ForwardToFormEventHandler),
+                        _eventsBus.ForwardToFormEventHandler);
 
                     break;
                 case CustomCommand.PreviousToForm:
-                    if (_eventsBus.PreviousToFormEventHandler == null)
-                    {
-                        throw new InvalidOperationException("FuncKeyViewModel PreviousToFormEventHandler is null");
-                    }
-
-                    WeakEventManager<FuncKeyViewModel, EventArgs>.AddHandler(this, nameof(PreviousToFormEvent), _eventsBus.PreviousToFormEventHandler);
+                    ConnectHandler<EventArgs>(
+                        nameof(PreviousToFormEvent),
+                        nameof(_eventsBus.PreviousToFormEventHandler),
+                        _eventsBus.PreviousToFormEventHandler);
 
                     break;
                 case CustomCommand.NextToForm:
-                    if (_eventsBus.NextToFormEventHandler == null)
-                    {
-                        throw new InvalidOperationException("FuncKeyViewModel NextToFormEventHandler is null");
-                    }
-
-                    WeakEventManager<FuncKeyViewModel, EventArgs>.AddHandler(this, nameof(NextToFormEvent), _eventsBus.NextToFormEventHandler);
+                    ConnectHandler<EventArgs>(
+                        nameof(NextToFormEvent),
+                        nameof(_eventsBus.NextToFormEventHandler),
+                        _eventsBus.NextToFormEventHandler);
 
                     break;
                 case CustomCommand.AcknowledgeAll:
-                    if (_eventsBus.AcknowledgeAllEventHandler == null)
-                    {
-                        throw new InvalidOperationException("FuncKeyViewModel AcknowledgeAllEventHandler is null");
-                    }
-
-                    WeakEventManager<FuncKeyViewModel, EventArgs>.AddHandler(this, nameof(AcknowledgeAllEvent), _eventsBus.AcknowledgeAllEventHandler);
+                    ConnectHandler<EventArgs>(
+                        nameof(AcknowledgeAllEvent),
+                        nameof(_eventsBus.AcknowledgeAllEventHandler),
+                        _eventsBus.AcknowledgeAllEventHandler);
 
                     break;
                 case CustomCommand.ToAssociatedForm:
-                    if (_eventsBus.ToAssociatedFormEventHandler == null)
-                    {
-                        throw new InvalidOperationException("FuncKeyViewModel ToAssociatedFormEventHandler is null");
-                    }
-
-                    WeakEventManager<FuncKeyViewModel, EventArgs>.AddHandler(this, nameof(ToAssociatedFormEvent), _eventsBus.ToAssociatedFormEventHandler);
+                    ConnectHandler<EventArgs>(
+                        nameof(ToAssociatedFormEvent),
+                        nameof(_eventsBus.ToAssociatedFormEventHandler),
+                        _eventsBus.ToAssociatedFormEventHandler);
 
                     break;
                 case CustomCommand.ShowAlarms:
-                    if (_eventsBus.TransitionToAlarmsEventHandler == null)
-                    {
-                        throw new InvalidOperationException("FuncKeyViewModel TransitionToAlarmsEventHandler is null");
-                    }
-
-                    WeakEventManager<FuncKeyViewModel, TransitionToAlarmsEventArgs>.AddHandler(this, nameof(TransitionToAlarmsEvent), _eventsBus.TransitionToAlarmsEventHandler);
+                    ConnectHandler<TransitionToAlarmsEventArgs>(
+                        nameof(TransitionToAlarmsEvent),
+                        nameof(_eventsBus.TransitionToAlarmsEventHandler),
+                        _eventsBus.TransitionToAlarmsEventHandler);
 
                     break;
                 default:
+                    DisconnectHandler();
+
                     break;
             }
-        }
+
+            _connectedCommandType = commandType;
+        }
+    }
+
+    /// <summary>
+    /// Подключить обработчик шины событий, отключив подключенный ранее.
+    /// </summary>
+    /// <typeparam name="TEventArgs">Тип аргументов события.</typeparam>
+    /// <param name="eventName">Имя события модели представления.</param>
+    /// <param name="handlerName">Имя обработчика в шине событий.</param>
+    /// <param name="handler">Обработчик события.</param>
+    private void ConnectHandler<TEventArgs>(string eventName, string handlerName, EventHandler<TEventArgs>? handler)
+        where TEventArgs : EventArgs
+    {
+        // Проверка выполняется до отключения, чтобы при ошибке прежний обработчик продолжал работать.
+        if (handler == null)
+        {
+            throw new InvalidOperationException($"FuncKeyViewModel {handlerName} is null");
+        }
+
+        DisconnectHandler();
+
+        WeakEventManager<FuncKeyViewModel, TEventArgs>.AddHandler(this, eventName, handler);
+
+        _disconnectHandler = () => WeakEventManager<FuncKeyViewModel, TEventArgs>.RemoveHandler(this, eventName, handler);
+    }
+
+    /// <summary>
+    /// Отключить подключенный обработчик шины событий.
+    /// </summary>
+    private void DisconnectHandler()
+    {
+        _disconnectHandler?.Invoke();
+        _disconnectHandler = null;
     }
 
     /// <summary>
